The profile window never indicates when the viewed user belongs to no guild. It has a no-guild icon and label wired up, but nothing ever shows or hides them. Whatever state the prefab was saved in is what the player sees: for a guild member, for a player with no guild, during loading, and after a failed request.

The window should show the no-guild marker only when the loaded profile has no guild information. It should stay hidden while loading and when the request fails, so players can tell guildless users from members at a glance.

The window declares `guildUnbelongedIcon_` (a `PackedSprite`) and `guildUnbelongedIconText_` (a `SpriteText`) as serialized fields. Neither field is used anywhere else in the class. `onStart` sets the header text, stretches the panel collider and the mask, and pushes the layout and back-key action. It then waits for the RPC reply and builds a `Profile` from the response sections. None of that touches the no-guild marker. So the marker simply shows the active state it was saved with in the prefab, and it shows it for every user.

The data needed to decide already arrives. The response has a "guild_info" section, and `onStart` reads it into `guildInfoHA` and hands it to `Profile.init`. Guild details are drawn inside the instantiated `Profile`, under `profileRoot_`. The no-guild marker lives on the window itself, so the window has to drive it. Nothing in `onStart` looks at whether that section has any content.

I considered deciding membership from a specific field inside the guild section, such as an id read through `HashAccessor.getInt`. I do not want to tie the window to a field name I cannot confirm from this class. I also do not know how `HashAccessor.getHashAccessor` behaves for a missing key. The structural question is safer: does the response carry a non-empty guild section? That question only rests on the "guild_info" key, which the class already uses. So I read the raw `Hashtable` value under that key, the same `resultHash` that `onStart` already holds.

The rule goes in a small static helper, `isGuildUnbelonged(Hashtable)`. `Hashtable`'s indexer returns null for a missing key, so a missing section and an explicit null section behave the same, and both count as no guild. If the value is an `ICollection`, an empty one counts as no guild and a non-empty one counts as membership. `Hashtable` itself implements `ICollection`, so the usual case needs no separate branch. Any other value, such as a bare string or number, counts as membership, because the server sent something and I should not hide it behind a no-guild marker. `ICollection` comes from System.Collections, which is already imported.

Both the existing `getHashAccessor` call and the new helper need the section key. I pull "guild_info" into a private constant, `guildInfoKey_`, next to `userIdKey_`. Then the two reads cannot drift apart, which is the same concern the comment on `userIdKey_` raises for the user id. The response key itself does not change, so nothing the server relies on moves.

Showing and hiding goes through a second helper, `setGuildUnbelongedVisible(bool)`. It calls `gameObject.SetActive` on the icon and on the text. I deliberately toggle both components rather than one. The icon and its label may sit on separate GameObjects in the prefab, and toggling only one could leave a floating label. If they share one GameObject, setting it twice is harmless.

The helper checks each field for null on its own. The window is also built by a placeholder path that wires a "profileWindow" object with `ProfileWindow` attached, and such an object probably leaves these serialized fields unassigned. An unassigned marker should not break the profile screen. I use the Unity-style `null != x` comparison, matching what `freeObject` does with `tmp_`.

The timing matters in three places. Early in `onStart`, right after the mask is sized, I hide the marker. The loading wait can last several frames, and the marker should not flash in its prefab state during that time. After the response arrives and `profileObj.setup` has run, I set the marker from `isGuildUnbelonged(resultHash)`. On the failure path, where `resultHash` is null and the coroutine breaks out early, the marker stays hidden. A failed request says nothing about guild membership, so showing "no guild" there would be a false claim. I extend the existing comment on that early exit so it states this alongside the note about `tmp_` staying null.

I do not touch `onClose`. Closing tears the window down and `freeObject` handles the `Profile`, so hiding the marker there would add nothing. The order in `onClose` (layout pop, back-key pop, then freeing the Profile, then the base close) stays as it is.

Here is a response whose "guild_info" is an empty table. Today the marker keeps the prefab's saved state, visible or hidden, regardless of the data. With the change, `isGuildUnbelonged` sees an `ICollection` with Count 0 and returns true, so the icon and text become active. For a response whose "guild_info" table has entries, today's result is again the prefab state. After the change, the Count is non-zero, the helper returns false, and both parts are set inactive. When `getUserProfile` yields null, today the window is empty apart from the header, with the marker in its prefab state. After the change the marker stays hidden from the early `setGuildUnbelongedVisible(false)` onward.

Callers are unaffected. `pushProfileWindow` keeps its signature and defaults, and the sites that call it with just a user id, with a null start callback and an end delegate, or with a parsed owner id all compile and behave as before. The end callback still receives whatever it receives today. The header text, the OWN/OTHER mode choice, the legend grade clamp, and the way `Profile` is built and parented all stay as they are. The only visible difference is the marker's state.

I also update the class's top comment. It currently describes `onStart` as building a `Profile` and keeping it in `tmp_`. It should now mention that the no-guild marker follows the guild section, so the header stays true. The serialized fields get a short comment saying when the marker appears, because their purpose was not obvious while nothing used them.

A test should pin down the rule in `isGuildUnbelonged`. A response without the "guild_info" key gives true, an explicit null value gives true, and an empty `Hashtable` gives true. A `Hashtable` with one entry gives false, and a non-collection value such as a string gives false. At the window level, a test should check that the marker is inactive while `onStart` is still polling `isLoad`, and that it stays inactive when the response is null. It should also check that a placeholder window with unassigned marker fields gets through `onStart` without a null reference.

@@ -3,7 +3,8 @@
  * response. pushProfileWindow switches the HUD to the "none" layout and then pushes the prefab,
  * passing the id in its init table. onStart requests the profile through the RPC queue and waits a
  * frame at a time for the reply. It then builds a Profile object under profileRoot_ from the
- * response sections and keeps it in tmp_. onClose undoes the layout and back-key registrations
+ * response sections and keeps it in tmp_, and shows the no-guild marker only when the response
+ * carries no guild information. onClose undoes the layout and back-key registrations
  * made in onStart and frees that Profile.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private const string userIdKey_ = "userId";
 
+	/// <summary>
+	/// Response section that holds the user's guild. It is passed on to the Profile and also
+	/// decides whether the no-guild marker is shown.
+	/// </summary>
+	private const string guildInfoKey_ = "guild_info";
+
 	// Label.
 	[SerializeField]
 	private SpriteText header_ = null;
@@ -32,6 +39,8 @@
 	[SerializeField]
 	private SimpleSprite mask_ = null;
 
+	// No-guild marker: the icon and its text are shown together when the loaded profile has no
+	// guild information, and stay hidden while loading and when the request fails.
 	[SerializeField]
 	private PackedSprite guildUnbelongedIcon_ = null;
 
@@ -88,6 +97,8 @@
 		Vector2 bgSize = new Vector2(hudRoot.ScreenWidthHalf * 2f, hudRoot.ScreenHeightHalf * 2f);
 		collider.size = bgSize;
 		this.mask_.SetSize(bgSize.x, bgSize.y);
+		// The no-guild marker is hidden until the response says which state applies.
+		this.setGuildUnbelongedVisible(false);
 		HudMain.Instance.pushLayout("none", null);
 		// Both this layout push and the back-key action are undone in onClose, and the stored id
 		// is what identifies the action to pop.
@@ -115,7 +126,8 @@
 		}
 
 		// A null response ends the coroutine without building a profile, so tmp_ stays null, and
-		// freeObject allows for that.
+		// freeObject allows for that. The no-guild marker also stays hidden, since without a
+		// response nothing says whether the user has a guild.
 		if (resultHash == null)
 		{
 			yield break;
@@ -124,7 +136,7 @@
 		HashAccessor resultHA = new HashAccessor(resultHash);
 
 		HashAccessor profileHA = resultHA.getHashAccessor("profile");
-		HashAccessor guildInfoHA = resultHA.getHashAccessor("guild_info");
+		HashAccessor guildInfoHA = resultHA.getHashAccessor(ProfileWindow.guildInfoKey_);
 		HashAccessor deckHA = resultHA.getHashAccessor("decks");
 		HashAccessor minirankHA = resultHA.getHashAccessor("miniRanking");
 		HashAccessor userRankHA = resultHA.getHashAccessor("personalRanking");
@@ -145,6 +157,9 @@
 		// The grade is clamped to at least 1, so a level of 0 or below becomes 1.
 		legendMonsterMakerGrade = Mathf.Max(legendMonsterMakerGrade, 1);
 		profileObj.setup(deckHA, heroId, achievementHA, legendMonsterMakerGrade);
+		// The marker follows the guild section of the response, so a missing or empty section
+		// shows it.
+		this.setGuildUnbelongedVisible(ProfileWindow.isGuildUnbelonged(resultHash));
 
 		this.tmp_ = profileObj;
 
@@ -159,6 +174,38 @@
 			return;
 		}
 		this.tmp_.freeObject();
+	}
+
+	/// <summary>
+	/// Tells whether the response describes a user with no guild. A missing or null section and
+	/// an empty collection both count as no guild; any other value counts as a guild.
+	/// </summary>
+	private static bool isGuildUnbelonged(Hashtable resultHash)
+	{
+		object guildInfo = resultHash[ProfileWindow.guildInfoKey_];
+		if (guildInfo == null)
+		{
+			return true;
+		}
+		ICollection collection = guildInfo as ICollection;
+		if (collection != null)
+		{
+			return collection.Count == 0;
+		}
+		return false;
+	}
+
+	private void setGuildUnbelongedVisible(bool visible)
+	{
+		// Either field may be left unassigned on the prefab, so each is checked on its own.
+		if (null != this.guildUnbelongedIcon_)
+		{
+			this.guildUnbelongedIcon_.gameObject.SetActive(visible);
+		}
+		if (null != this.guildUnbelongedIconText_)
+		{
+			this.guildUnbelongedIconText_.gameObject.SetActive(visible);
+		}
 	}
 
 	protected override IEnumerator onClose()
